Hitting the policeman at a speed checkpoint raises an arrest and shows the police UI, but the car keeps rolling: only speeding brakes it. Designers want a per-checkpoint option so a policeman hit also holds the car until the player pays or goes to the station, as a speeding stop does. The player must still be charged the policeman ticket for it, not the cheaper speeding one. This must hold even when the hit comes after a speeding stop. With the option left off, checkpoints must behave exactly as they do now.

Today `OnPolicemanHit` plays the horn, animates the policeman, tells the UI and raises `POLICEMAN_HIT`. It touches none of the post's state. Only `StopCar`, reached from `FixedUpdate` when the car in the inner zone goes faster than `limitSpeed`, sets `IsCarStopped` and `IsCriminalCaptured`. `Update` then bleeds the rigidbody's velocity while `IsCarStopped` is true. So a player who runs the policeman over gets the arrest UI and event but can simply drive on. There is no way for a checkpoint to treat a hit as a hold.

The catch is `PayAndGo`. It picks the ticket purely from `IsCarStopped`: when it is true the player pays `speedLimitTicket`, otherwise `hitPolicemanTicket`. If I just set `IsCarStopped` on a hit, the player who hit the policeman would be charged 100 instead of 500 with the default values. The ticket choice therefore has to stop inferring the offence from the braking flag, and the post needs to remember why the car is held.

I add a serialized `stopCarOnPolicemanHit` bool next to the ticket fields. It defaults to false, so existing scenes keep their current behaviour. I also add a private `stoppedForPolicemanHit` flag. When the option is on and a car is attached, `OnPolicemanHit` sets `IsCarStopped` and `IsCriminalCaptured` and marks `stoppedForPolicemanHit`. The rest of that method stays as it is, so the horn, `ui.OnPolicemanHit()` and the `POLICEMAN_HIT` event are unchanged. `PayAndGo` then charges `speedLimitTicket` only when the car is stopped and that stop was not for a hit. Every other case charges `hitPolicemanTicket`. With the option off, `stoppedForPolicemanHit` is never set, so the expression reduces to the old `IsCarStopped ? speedLimitTicket : hitPolicemanTicket`.

I considered routing the hit through `StopCar` instead. It is the wrong fit, because `StopCar` calls `ui.OnCarStopped()` and raises `SPEED_LIMIT_REACHED`. That would show the speeding price and report the wrong arrest reason, which the tests pin by string. I also considered an offence enum. That is more machinery than two flags need, and the public `IsCarStopped` already carries half of the information. Setting the two flags inline keeps `StopCar`'s exact ordering untouched.

I guard on `Car` being non-null. `OnTriggerExit` clears `Car`, and `Update` dereferences `carRig`, which is only assigned together with `Car` on entry. A hit with no car attached would otherwise start braking a stale or null rigidbody. Setting `IsCriminalCaptured` matters too. `FixedUpdate` skips `StopCar` once it is true, so a held car that was still above the limit cannot additionally trigger a speeding arrest and flip the UI back to the speeding price.

The new flag has to be cleared wherever the post already clears its state. That means both trigger callbacks, next to the existing `IsCriminalCaptured = IsCarStopped = CarInPost = false`, and `ResetCar`, so a paid hit does not leave the flag set once the car is no longer held.

There is one case I have to decide. The player is stopped for speeding and then, with the option on, hits the policeman while crawling. I mark `stoppedForPolicemanHit` then as well. The UI has just received `OnPolicemanHit`, which probably shows the hit price, so charging the hit ticket keeps what the player sees and what they pay consistent. With the option off, that same sequence still charges the speeding ticket, exactly as today. Repeated hits while held keep raising the event, as they already do.

Examples with the defaults 100 and 500. Option on, a hit at low speed: today the car keeps moving, and paying charges 500 because `IsCarStopped` is false. Afterwards the car decelerates, `IsCarStopped` is true, and paying still charges 500 because `stoppedForPolicemanHit` is set. Speeding with no hit: 100 both before and after. A test should cover three things. With the option on, a hit sets `IsCarStopped` and `PayAndGo` deducts `hitPolicemanTicket`. `ResetCar` leaves `IsCriminalCaptured` set, so only after the car exits and enters again does a following speeding stop cost `speedLimitTicket`. With the option off, a hit leaves `IsCarStopped` false. I also update the comment in `PayAndGo`, since its description of the ticket choice would otherwise be false.

@@ -25,6 +25,8 @@
 	[Space]
 	public int speedLimitTicket = 100;
 	public int hitPolicemanTicket = 500;
+	[Tooltip("When set, hitting the policeman also brakes the car, as speeding does, until the ticket is paid.")]
+	public bool stopCarOnPolicemanHit = false;
 	[Space]
 	public LayerMask mask = 0;
 
@@ -36,6 +38,8 @@
 
 	Policeman policeman;
 	Horn policeHorn;
+	// True while the car is held because the policeman was hit, so PayAndGo charges that ticket.
+	bool stoppedForPolicemanHit;
 
 	public bool CarInPost { get; set; }
 	public RCC_CarControllerV3 Car { get; private set; }
@@ -80,6 +84,7 @@
 			// Entering clears all three flags so an earlier car's state does not carry over;
 			// CarInPost turns on only when the inner trigger reports the car.
 			IsCriminalCaptured = IsCarStopped = CarInPost = false;
+			stoppedForPolicemanHit = false;
 			ui.AttachPost(this);
 		}
 	}
@@ -91,12 +96,21 @@
 		{
 			Car = null;
 			IsCriminalCaptured = IsCarStopped = CarInPost = false;
+			stoppedForPolicemanHit = false;
 			ui.DetachPost();
 		}
 	}
 
 	public void OnPolicemanHit()
 	{
+		if (stopCarOnPolicemanHit && Car)
+		{
+			// Brakes the car like a speeding stop and blocks a later speeding stop, but remembers
+			// the cause so PayAndGo charges hitPolicemanTicket.
+			IsCarStopped = true;
+			IsCriminalCaptured = true;
+			stoppedForPolicemanHit = true;
+		}
 		if (policeHorn) policeHorn.Play();
 		policeman.OnCaughtCriminal();
 		ui.OnPolicemanHit();
@@ -137,6 +151,7 @@
 	public void ResetCar()
 	{
 		IsCarStopped = false;
+		stoppedForPolicemanHit = false;
 		Car.handbrakeInput = Car.brakeInput = 0f;
 		ui.stopUI.Hide();
 		policeman.OnReleased();
@@ -145,9 +160,11 @@
 
 	public void PayAndGo()
 	{
-		// IsCarStopped picks the ticket: a speeding stop costs speedLimitTicket, otherwise
-		// hitPolicemanTicket. If GetMoney returns false, the shop opens and nothing is reset.
-		if (money.GetMoney(IsCarStopped ? speedLimitTicket : hitPolicemanTicket)) ResetCar();
+		// A speeding stop costs speedLimitTicket; a policeman hit costs hitPolicemanTicket, also
+		// when stopCarOnPolicemanHit braked the car for it. If GetMoney returns false, the shop
+		// opens and nothing is reset.
+		bool speeding = IsCarStopped && !stoppedForPolicemanHit;
+		if (money.GetMoney(speeding ? speedLimitTicket : hitPolicemanTicket)) ResetCar();
 		else ShopBehaviour.Show();
 	}
 
